The upgrade pop-up lists what the next rank costs in oil, product and food, but not how much of each the player holds. When a resource is short, choosing "Do it NOW!" quietly does nothing and the pop-up stays open. The only hint is a voice cue, and that plays only when the voice setting is on. The player cannot tell which resource blocks the upgrade or by how much. The pop-up should show the player's current stock beside each cost and make a shortfall plain at a glance. Prices and purchase rules stay as they are.

Update sets mult to CurrentGameInfo.Rank + 6. The A button on the first choice compares CurrentGameInfo.Oil, Product and Food against 2, 5 and 7 times mult. If any one is below its cost, nothing is spent and the pop-up stays open. The only feedback is the "Don't Have Resources" cue, and that is guarded by CurrentGameInfo.JohnAudioGo. Draw renders the three costs with a red shadow under white text, and nothing else about the resources. With the voice off, pressing "Do it NOW!" while short looks exactly like a button that does not work.

The gap is in Draw, not in the purchase logic. So I want to show the held amount next to each cost and colour it by whether it covers that cost. I considered greying out or hiding "Do it NOW!" when the player cannot afford it. That would change the selectable range and the switch in Update, which hard-codes cases 1 and 2. It would also still not say which resource is short. A per-resource figure answers both questions and leaves the menu and its indexes alone.

I add a small private helper that takes the held amount as a string, a bool for whether it is enough, and a y coordinate. It draws "You have N" in the pericles font at x 700. It uses the same one-pixel black shadow as "It's going to cost you:" and colours the text LightGreen when enough and Red when not. The three resource blocks each call it, at y 250, 350 and 450, so each figure sits beside its icon and cost row. The caller passes a string made with ToString() and a bool from the comparison. That way the helper does not care what numeric type Oil, Product or Food have; they are probably ints, given how they are subtracted, but this way it does not matter.

The "enough" test has to agree exactly with the purchase check, or the colour would lie. Update refuses when CurrentGameInfo.Oil < 2*mult. The display therefore uses CurrentGameInfo.Oil >= 2 * mult, the exact negation, and the same for Product with 5 and Food with 7. A resource that matches its cost exactly shows green, and the purchase goes through. Both read mult as Update last stored it, as the existing cost figures already do, so the colour and the printed cost never disagree.

For example, at Rank 0, mult is 6 and the costs are 12, 30 and 42. Suppose the player holds 20 oil, 30 product and 40 food. Today the pop-up shows only 12, 30 and 42, and pressing A does nothing visible. With the change it also shows "You have 20" and "You have 30" in green and "You have 40" in red. That tells the player food is the blocker, two short. At Rank 1, with 14, 35 and 49 due and 14, 40 and 60 held, all three rows are green and the upgrade succeeds.

There is one edge case. Before Update first runs, mult is 0, so every cost shows as 0 and every holding shows green. That is the existing behaviour of the cost figures and does not get worse. In practice PopUpHandler probably calls Update before Draw on each frame the pop-up is active. The held figures are read at draw time. A resource change between Update and Draw in the same frame would show in the figure but not in the cost. That is harmless, because the next Update brings them back in line.

The comment in Update that explains the shortage path should say that the short resource now also shows in red. That way nobody assumes the voice cue is the only feedback. The comments on the cost figures and on mult stay true as written. No caller-facing name changes. The constructor, Update and Draw keep their signatures, so the construction and calls from PopUpHandler are unaffected.

A test, or a manual check, should pin down the boundary. Holding exactly 2*mult oil must show green and must let the purchase go through. Holding one less must show red and must leave Oil, Rank and PopUpState unchanged. It should also check that the colour follows the right resource, since the three rows use different multipliers.

@@ -96,7 +96,8 @@
                     case 1:
 
                         // If any one resource is short, nothing is spent and the pop-up stays
-                        // open. The voice cue plays only when JohnAudioGo is set, and it resets
+                        // open; Draw shows that resource's holding in red so the player can see
+                        // which one is missing. The voice cue plays only when JohnAudioGo is set, and it resets
                         // UpdatesSinceJohnSpoke and sets JohnTalkTime to 2.
                         if (CurrentGameInfo.Oil < 2*mult || CurrentGameInfo.Product < 5*mult || CurrentGameInfo.Food < 7*mult)
                         {
@@ -150,14 +151,19 @@
             // of the last Update, they match what a confirm would charge.
             Game1.drawTool.spriteBatch.DrawString(pericles24, (2*mult).ToString(), new Vector2(608, 238), Color.Red);
             Game1.drawTool.spriteBatch.DrawString(pericles24, (2 * mult).ToString(), new Vector2(610, 240), Color.White);
+            // Beside each cost, show what the player holds. The test is the exact opposite of the
+            // shortage check in Update, so green always means that resource will not block it.
+            DrawHolding(CurrentGameInfo.Oil.ToString(), CurrentGameInfo.Oil >= 2 * mult, 250);
 
             Game1.drawTool.spriteBatch.Draw(productIcon, new Rectangle(510, 330, 80, 80), Color.White);
             Game1.drawTool.spriteBatch.DrawString(pericles24, (5 * mult).ToString(), new Vector2(608, 338), Color.Red);
             Game1.drawTool.spriteBatch.DrawString(pericles24, (5 * mult).ToString(), new Vector2(610, 340), Color.White);
+            DrawHolding(CurrentGameInfo.Product.ToString(), CurrentGameInfo.Product >= 5 * mult, 350);
 
             Game1.drawTool.spriteBatch.Draw(foodIcon, new Rectangle(510, 430, 80, 80), Color.White);
             Game1.drawTool.spriteBatch.DrawString(pericles24, (7 * mult).ToString(), new Vector2(608, 438), Color.Red);
             Game1.drawTool.spriteBatch.DrawString(pericles24, (7 * mult).ToString(), new Vector2(610, 440), Color.White);
+            DrawHolding(CurrentGameInfo.Food.ToString(), CurrentGameInfo.Food >= 7 * mult, 450);
             
             // Each entry is centered on position.X in rows 18 pixels apart starting at y 500; the
             // blank entry 0 takes the first row.
@@ -178,5 +184,17 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws how much of one resource the player holds, to the right of its cost, with the
+        /// same one-pixel black shadow as the headings. The figure is green when it covers the
+        /// cost and red when it falls short, so a refused upgrade shows which resource blocked it.
+        /// </summary>
+        void DrawHolding(string have, bool enough, float y)
+        {
+            string text = "You have " + have;
+            Game1.drawTool.spriteBatch.DrawString(pericles, text, new Vector2(699, y - 1), Color.Black);
+            Game1.drawTool.spriteBatch.DrawString(pericles, text, new Vector2(700, y), enough ? Color.LightGreen : Color.Red);
+        }
     }
 }
